The update verifier only accepts a manifest signature in one exact shape: standard padded Base64 wrapping a DER-encoded ECDSA signature. Many signing tools instead emit the fixed-length r||s form (IEEE P1363), often written in Base64url, with `-` and `_` and no padding, the way JWS/ES256 does. Today such a manifest is refused as "not Base64" or "does not match the key", even when it was signed by the right key over the right payload.

Verification should accept both signature encodings and both text encodings. Everything accepted today must still decode and verify exactly as it does now, and every refusal message must stay the same.

Right now `Verificar` sizes a buffer from the length of `manifesto.Assinatura`, calls `Convert.TryFromBase64String`, and throws "A assinatura do manifesto de atualização não é Base64 válido." if that fails. It then passes the decoded span to `Conferir`. For each usable key, `Conferir` calls `VerifyData` with `DSASignatureFormat.Rfc3279DerSequence` and nothing else. A comment even says the signature must be a DER SEQUENCE and not the fixed-length r||s form. So two independent restrictions are layered here: the text must use the standard Base64 alphabet with correct padding, and the bytes must be DER.

Both restrictions come from choices in the code, not from anything in the payload or the keys. The canonical payload and the SHA-256 hash do not care how the signature is written down. A P1363 signature and a DER signature over the same payload carry the same r and s, and either one proves the same thing. I want the verifier to interoperate with the signing tools that exist, rather than making whoever publishes the manifest convert formats by hand.

I start with the text encoding. The key requirement is that nothing accepted today is read differently. So standard Base64 stays the first attempt, and I call it exactly as now: same buffer bound, same `TryFromBase64String`, which still ignores the whitespace it ignores today. Only when that fails do I try a Base64url reading. That reading maps `-` to `+` and `_` to `/`, drops the four whitespace characters (space, tab, CR, LF) that the standard decoder skips, strips trailing `=`, and restores padding from the remainder modulo 4. A remainder of 2 gets "==", 3 gets "=", 0 needs nothing, and 1 cannot come from any byte count, so that case fails. If the text contains `+` or `/`, it mixes the two alphabets, and the fallback gives up. That string already failed as standard Base64, so it stays refused with the same message.

I considered always normalizing instead of trying standard first. That would route today's inputs through new code for no benefit and would risk subtle differences in whitespace handling. Keeping standard decoding first makes the old behaviour a strict subset of the new one. The decoder now returns a trimmed `byte[]`, or null on failure. `Verificar` throws the unchanged message on null and passes the array to `Conferir`, whose parameter is still a `ReadOnlySpan<byte>`, so the implicit conversion covers it.

One consequence of the fallback is that some sloppy standard Base64 now decodes too. A string in the standard alphabet with its padding missing, or with an extra trailing `=`, has neither `+` nor `/` only by chance, but whenever it lacks them the fallback reads it. I am comfortable with that. Decoding is not trust: the bytes still have to verify under one of the embedded keys over the canonical payload, and only the signer can produce such bytes.

Next is the signature format. Inside the loop over `_chavesUsaveis`, I keep DER as the first attempt for every key, so today's signatures take the same path as before. If DER does not verify, I ask the imported key for `GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation)`. For the fixed-field form that is the exact length, twice the field size: 64 bytes for P-256. I try P1363 only when the decoded signature has exactly that length. That keeps the second attempt narrow, and it adapts per key, so a successor key on a different curve gets the right length without any hard-coded number.

The existing try/catch around `VerifyData` moves into a small static helper that takes the `ECDsa`, the payload, the signature and a format. It returns false on `CryptographicException`, so a malformed blob in one format falls through to the next format or the next key, just as the old catch fell through to the next key. Rotation keeps its meaning: the current key gets both attempts first, then the successor does. The method still returns false when nothing verifies, and `Verificar` still turns that into the unchanged "não confere" refusal.

Here is a Base64url case. Take a 71-byte DER signature written unpadded in Base64url: 95 characters, some of them `-`. Today, `TryFromBase64String` fails on 95 characters, and the manifest is refused with "não é Base64 válido". Under the new lines, the standard attempt fails the same way. The fallback maps the alphabet, finds 95 % 4 = 3, appends "=", decodes 96 characters into a buffer of (96+3)/4*3 = 72 bytes with 71 used, and DER verification succeeds with the right key.

Here is a P1363 case. A P-256 r||s signature of 64 bytes is 88 characters of standard Base64 ending in "==". Today it decodes into a 66-byte buffer with `tamanho` 64. DER verification then either returns false or throws, and the old catch swallows the exception, so the manifest is refused with "não confere". Under the new lines, DER fails the same way. The length 64 equals the P1363 size for that key, the second `VerifyData` succeeds, and the manifest is accepted. The same signature written in Base64url, 86 characters without padding, goes through the fallback first and then follows the same path.

The edge cases I want pinned in tests are these. A DER signature in standard Base64 still verifies exactly as now. The same DER bytes in unpadded Base64url verify. A P1363 signature verifies in both text encodings. A P1363 signature with one byte chopped off is refused with the "não confere" text, not the Base64 text. A string mixing `+` and `-` is refused with the "não é Base64 válido" text. A string of length 5 mod 4 = 1 is refused the same way. A signature from an unrelated key is refused in both formats. With two keys, a P1363 signature from the successor passes. Signing in tests is easy with `SignData` and the format argument, plus a manual `-`/`_` swap and padding trim for Base64url.

Constructor behaviour, key screening, the line-break check and the canonical payload stay as they are. None of those regions changes, and `PayloadCanonico` is untouched, so signatures stay bound to the same six lines. The missing-key and missing-signature refusals run before any decoding, exactly as before.

Comments have to follow the code. The file header lists "is not Base64" as a refusal reason and says nothing about formats, so it now names standard Base64 or Base64url and both signature forms. The comment in `Conferir` that says the signature must be DER, not r||s, becomes false and is replaced. The buffer-bound example comment moves with the buffer allocation into the decoding helper, where it still holds: 96 characters give 72 bytes.

Callers see only a wider set of accepted signatures. The constructor signature is unchanged, so the dependency-injection registration and the test that builds the verifier from `ExportSubjectPublicKeyInfoPem()` with an empty successor keep working. Their DER signatures still take the first path under the current key.

@@ -3,7 +3,9 @@
  * keys, current then successor. Blank ones are skipped, private keys are skipped and logged as a
  * security incident, unreadable ones are logged, and having none leaves updating disabled.
  * Verificar refuses with AtualizacaoRecusadaException when there is no key, a field contains a
- * line break, the signature is missing or is not Base64, or no key verifies it. The payload is a
+ * line break, the signature is missing or is neither standard Base64 nor Base64url (padded or
+ * not), or no key verifies it. The signature may be a DER SEQUENCE (RFC 3279) or the fixed-length
+ * r||s form (IEEE P1363) that JWS-style signers emit; DER is always tried first. The payload is a
  * domain label followed by one field per line, hashed with SHA-256; acceptance by any one key is
  * enough, which lets a successor key sign during rotation.
  */
@@ -91,6 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Decodifica a assinatura em Base64 padrão ou, se isso falhar, em Base64url. Devolve null
+    /// quando nenhuma das duas leituras é válida.
+    /// </summary>
+    private static byte[]? DecodificarAssinatura(string texto)
+    {
+        // Standard Base64 first, exactly as before, so nothing that decoded before decodes
+        // differently now. Base64url is only a fallback.
+        var padrao = TentarBase64(texto);
+        if (padrao is not null)
+            return padrao;
+
+        var normalizado = NormalizarBase64Url(texto);
+        return normalizado is null ? null : TentarBase64(normalizado);
+    }
+
+    private static byte[]? TentarBase64(string texto)
+    {
+        // This is the upper bound on decoded bytes. For example, 96 Base64 characters give
+        // (96+3)/4*3 = 72 bytes, and padding can make tamanho smaller.
+        var buffer = new byte[(texto.Length + 3) / 4 * 3];
+        if (!Convert.TryFromBase64String(texto, buffer, out var tamanho))
+            return null;
+        // Trimmed to the bytes actually decoded, dropping the unused tail of the buffer.
+        return buffer.AsSpan(0, tamanho).ToArray();
+    }
+
     public void Verificar(ManifestoDeAtualizacao manifesto)
     {
         ArgumentNullException.ThrowIfNull(manifesto);
@@ -105,15 +134,11 @@
         if (string.IsNullOrWhiteSpace(manifesto.Assinatura))
             throw new AtualizacaoRecusadaException("O manifesto de atualização veio sem assinatura.");
 
-        // This is the upper bound on decoded bytes. For example, 96 Base64 characters give
-        // (96+3)/4*3 = 72 bytes, and padding can make tamanho smaller.
-        var assinatura = new byte[(manifesto.Assinatura.Length + 3) / 4 * 3];
-        if (!Convert.TryFromBase64String(manifesto.Assinatura, assinatura, out var tamanho))
+        var assinatura = DecodificarAssinatura(manifesto.Assinatura);
+        if (assinatura is null)
             throw new AtualizacaoRecusadaException("A assinatura do manifesto de atualização não é Base64 válido.");
 
-        // The span is trimmed to the bytes actually decoded, dropping the unused tail of the
-        // buffer.
-        if (!Conferir(manifesto, assinatura.AsSpan(0, tamanho)))
+        if (!Conferir(manifesto, assinatura))
             throw new AtualizacaoRecusadaException(
                 "A assinatura do manifesto de atualização não confere com a chave pública deste aplicativo.");
     }
@@ -125,25 +150,39 @@
 
         foreach (var pem in _chavesUsaveis)
         {
-            // Assinatura em DER (RFC 3279), hash SHA-256.
+            // Hash SHA-256; assinatura em DER (RFC 3279) ou em r||s de tamanho fixo (IEEE P1363).
             using var ecdsa = ECDsa.Create();
             // This import is expected to succeed, because the constructor kept only PEMs that
             // Legivel imported.
             ecdsa.ImportFromPem(pem.AsSpan());
-            try
-            {
-                // The signature must be a DER SEQUENCE of r and s, not the fixed-length r||s form.
-                if (ecdsa.VerifyData(payload, assinatura, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
-                    return true;
-            }
-            catch (CryptographicException)
-            {
-                // Assinatura malformada para esta chave: cai para a próxima.
-            }
+
+            // DER first, as always.
+            if (ConfereNoFormato(ecdsa, payload, assinatura, DSASignatureFormat.Rfc3279DerSequence))
+                return true;
+
+            // The fixed-length r||s form is tried only when the length is exactly what this key's
+            // curve produces (64 bytes for P-256), so it adapts to a successor on another curve.
+            var tamanhoFixo = ecdsa.GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            if (assinatura.Length == tamanhoFixo
+                && ConfereNoFormato(ecdsa, payload, assinatura, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+                return true;
         }
 
         // No key accepted the signature, and Verificar turns this result into a refusal.
         return false;
+    }
+
+    private static bool ConfereNoFormato(ECDsa ecdsa, byte[] payload, ReadOnlySpan<byte> assinatura, DSASignatureFormat formato)
+    {
+        try
+        {
+            return ecdsa.VerifyData(payload, assinatura, HashAlgorithmName.SHA256, formato);
+        }
+        catch (CryptographicException)
+        {
+            // Assinatura malformada neste formato para esta chave: quem chama tenta o próximo.
+            return false;
+        }
     }
 
     private static void GarantirCanonicalizavel(ManifestoDeAtualizacao manifesto)
@@ -165,4 +204,44 @@
     // Visível para teste: CR ou LF num campo tornaria o payload canônico ambíguo.
     internal static bool TemQuebraDeLinha(string? valor) =>
         valor is not null && (valor.Contains('\n') || valor.Contains('\r'));
+
+    /// <summary>
+    /// Converte Base64url para o alfabeto padrão: '-' vira '+', '_' vira '/', os espaços que o
+    /// Base64 padrão já ignora são descartados e o padding que falta é reposto. Devolve null se o
+    /// texto mistura os dois alfabetos ou tem um comprimento que nenhum Base64 pode ter.
+    /// </summary>
+    private static string? NormalizarBase64Url(string texto)
+    {
+        var sb = new StringBuilder(texto.Length + 2);
+        foreach (var c in texto)
+        {
+            switch (c)
+            {
+                case '+' or '/':
+                    // Alfabeto padrão misturado com o URL-safe: não é nenhum dos dois.
+                    return null;
+                case '-':
+                    sb.Append('+');
+                    break;
+                case '_':
+                    sb.Append('/');
+                    break;
+                case ' ' or '\t' or '\r' or '\n':
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+
+        // Padding is recomputed from the length; a remainder of 1 cannot come from any byte count.
+        var semPadding = sb.ToString().TrimEnd('=');
+        return (semPadding.Length % 4) switch
+        {
+            0 => semPadding,
+            2 => semPadding + "==",
+            3 => semPadding + "=",
+            _ => null,
+        };
+    }
 }
